The arc's swirl animation always works in a plane worked out from the world up direction. When the two end points sit straight above each other, the sideways direction works out to zero. The control points then just slide along the straight line between the ends and the arc never swirls. Arcs laid out in other orientations also can't pick which plane they swirl in.

The swirl reference axis should be configurable, either in world space or relative to the effect's own transform. A vertical arc should still swirl. Existing arcs should look exactly as they do now.

In AnimatePoint, the sideways direction the control points swing along comes from Vector3.Cross(normAB, Vector3.up).normalized, where normAB is the normalised vector from PositionB to PositionA. Two things follow from that. The reference axis is hard-wired to world up, so nobody can steer the swirl plane. And whenever normAB is parallel to world up, the cross product is the zero vector. A zero vector normalises to zero in Unity. controlRot * controlDir * ControlAnimationDistance then adds nothing. posRand stays on the straight segment between the ends, and ControlAnimationDistance has no effect at all.

Take A at (0, 2, 0) and B at (0, 0, 0). Then normAB is (0, 1, 0), and the cross product with (0, 1, 0) is zero, so the control points are only lerped toward points on the vertical line. That is the case for a tether hanging straight down, which is likely to occur in play.

I want a public reference axis, ControlUpAxis, defaulting to Vector3.up. I also want a flag, ControlUpAxisLocal, that makes the axis follow this object's transform through TransformDirection. That way an arc on a rotating rig keeps its swirl plane relative to the rig. Unity applies field initialisers when a serialized field is missing, so components created by AddComponent and existing prefabs both get Vector3.up and false. For any arc that is not vertical or nearly vertical, the direction is then computed exactly as before: Cross(normAB, Vector3.up) normalised. The only difference is that a separate method now produces it.

That method, GetControlDirection, also handles the degenerate cases. If the configured axis is near zero (sqrMagnitude under 1e-6), it falls back to Vector3.up rather than silently killing the swirl. If the cross product with the axis is near zero, it crosses normAB with Vector3.right instead, or with Vector3.forward when normAB's x component is 0.9 or more in magnitude. That gives some perpendicular direction.

For the vertical example, normAB (0, 1, 0) has x of 0, so the fallback cross with (1, 0, 0) gives (0, 0, -1). The control points now swing around the vertical axis by ControlAnimationDistance, with controlRot still rotating about normAB as before. If A and B coincide, normAB is zero, both crosses are zero, and the result normalises to zero, which is the same outcome as today.

I considered only special-casing the vertical arc and leaving world up fixed. That fixes the zero vector but still gives no control over the plane, and the axis option costs barely more. I also considered computing the direction once in Update and passing it into AnimatePoint. That would change the private signature for no real gain, since the two calls are cheap. So AnimatePoint simply calls the new method where it used to call Cross.

Because the swirl plane is now a setting, it helps to see it in the scene. I add OnDrawGizmosSelected, which draws a line from the midpoint of A and B along the chosen direction, scaled by ControlAnimationDistance. Unlike Update, it returns early if either end transform is unassigned, because gizmo drawing runs while a prefab is still being wired up. It only uses Gizmos from UnityEngine, so no new import is needed.

A test should pin three things. With default settings and a horizontal arc, the direction equals the old Cross(normAB, up).normalized. A vertical arc gets a unit-length direction perpendicular to normAB. Setting ControlUpAxis to zero behaves like the default. A fourth check should confirm that with ControlUpAxisLocal set, rotating the transform rotates the direction. Callers that add or fetch the component need no changes.

@@ -16,6 +16,11 @@
     public float ControlBAnimation;
     public float ControlAnimationSpeed;
     public float ControlAnimationDistance;
+    // Reference axis the control points swirl around; the swirl plane is
+    // perpendicular to both this axis and the line from A to B.
+    public Vector3 ControlUpAxis = Vector3.up;
+    // When set, ControlUpAxis is interpreted in this object's local space.
+    public bool ControlUpAxisLocal;
 
     private VisualEffect _effect;
     public VisualEffect Effect => Util.GetCache(this, ref _effect);
@@ -55,11 +60,38 @@
     {
         var offset = GetHashCode() % 1000;
         Vector3 normAB = (PositionA.position - PositionB.position).normalized;
-        Vector3 controlDir = Vector3.Cross(normAB, Vector3.up).normalized;
+        Vector3 controlDir = GetControlDirection(normAB);
         Quaternion controlRot = Quaternion.AngleAxis(noise.cnoise(new Vector2((Time.time + noiseOffset + offset) * ControlAnimationSpeed, 0)) * 180, normAB);
         float noiseT = noise.cellular(new Vector2(Time.time + offset, 0)).x;
         Vector3 posRand = Vector3.LerpUnclamped(PositionA.position, PositionB.position, noiseT);
         posRand += controlRot * controlDir * ControlAnimationDistance;
         return Vector3.Lerp(point, posRand, factor);
     }
+
+    private Vector3 GetControlDirection(Vector3 normAB)
+    {
+        Vector3 up = ControlUpAxisLocal ? transform.TransformDirection(ControlUpAxis) : ControlUpAxis;
+        if (up.sqrMagnitude < 1e-6f)
+            up = Vector3.up;
+        Vector3 controlDir = Vector3.Cross(normAB, up);
+        if (controlDir.sqrMagnitude < 1e-6f)
+        {
+            // The arc runs parallel to the reference axis; pick any perpendicular direction instead.
+            Vector3 fallback = Mathf.Abs(normAB.x) < 0.9f ? Vector3.right : Vector3.forward;
+            controlDir = Vector3.Cross(normAB, fallback);
+        }
+        return controlDir.normalized;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (PositionA == null || PositionB == null)
+            return;
+        Vector3 posA = PositionA.position;
+        Vector3 posB = PositionB.position;
+        Vector3 mid = Vector3.Lerp(posA, posB, 0.5f);
+        Vector3 controlDir = GetControlDirection((posA - posB).normalized);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(mid, mid + controlDir * ControlAnimationDistance);
+    }
 }
